The role panel does not show on its tab buttons which view is open. The panel prepares a normal and an enlarged button size at startup, yet switching between bag, detail and attribute leaves the buttons as they are. The button of the open view should appear at the enlarged size and the other two at the normal size, including on first open. Panels without all three buttons assigned must keep working.

Awake fills `_ScaleSmall` with (100, 41, 1) and `_ScaleBig` with (110, 46, 1), then calls SetRoleUIState_bw with RoleUI_Bag. Those two vectors only make sense as button sizes, one for an idle tab and one for the selected tab. SetRoleUIState_bw, however, goes straight into comparing `status` and setting `_RoleUIFlag`, and does not size any button. The player therefore gets no cue from the tabs about which of the three views is showing.

I want the sizing to happen inside SetRoleUIState_bw, because the Awake call goes through it and so the opening state is covered as well. Doing it in the individual entry points would miss any caller that passes a state directly. I also prefer one call ahead of the branches to a set of three assignments in each branch: the rule is the same for every view, namely that a button is big exactly when its own state equals `status`. Passing `status` along also means the sizing does not depend on `_RoleUIFlag` having been updated first.

With RoleUI_Detail as input, the present method leaves `_BagBtn`, `_DetailBtn` and `_AttributeBtn` at whatever scale they already have. With the new call, `_DetailBtn` gets (110, 46, 1) and the other two get (100, 41, 1). For the RoleUI_Bag call in Awake, `_BagBtn` is the one at (110, 46, 1) and the others are at (100, 41, 1). Selecting the same view twice writes the same values again, so nothing accumulates. I set `transform.localScale` directly since the vectors look like absolute sprite sizes, not multipliers; that is probably how the sliced sprites are sized here.

There are two edge cases. A panel may well have been set up with a button left empty, because switching views has not needed one so far. Dereferencing it would now throw before any view is switched, so an unassigned button is simply skipped and the remaining ones are still sized. The other case is order: the vectors are zero until Awake assigns them, so Awake has to keep assigning them before its SetRoleUIState_bw call, and a short comment there says so. If something calls the method on a panel that has not woken yet, the buttons are briefly zero-sized, but Awake then selects the bag view and applies the proper sizes, most likely before anything is drawn.

A test should pin down that after each of the three states exactly one button has the big scale and it is the matching one, that a fresh panel starts with the bag button big, and that switching still works with one button unassigned. It still has to be checked in the prefab whether the buttons carry a scale animation of their own, since that would compete for the same `localScale`.

@@ -28,6 +28,8 @@
     private int _RoleUIFlag = -1;
 	public void SetRoleUIState_bw ( ERoleUIState  status )
 	{
+		RefreshTabButtons_bw( status );
+
 		if( ERoleUIState.RoleUI_Bag == status )
         {
             _RoleUIFlag = 0;
@@ -109,8 +111,34 @@
     {
         SetRoleUIState_bw(ERoleUIState.RoleUI_Bag);
     }
+    /// <summary>
+    /// Shows the button of the given view at _ScaleBig and the other two at _ScaleSmall.
+    /// </summary>
+    private void RefreshTabButtons_bw( ERoleUIState status )
+    {
+        SetTabButtonSize_bw( _BagBtn, ERoleUIState.RoleUI_Bag == status );
+        SetTabButtonSize_bw( _DetailBtn, ERoleUIState.RoleUI_Detail == status );
+        SetTabButtonSize_bw( _AttributeBtn, ERoleUIState.RoleUI_Attribute == status );
+    }
+    private void SetTabButtonSize_bw( UISlicedSprite btn, bool selected )
+    {
+        // A panel may leave a button unassigned; its views still have to switch.
+        if( btn == null )
+        {
+            return;
+        }
+        if( selected )
+        {
+            btn.transform.localScale = _ScaleBig;
+        }
+        else
+        {
+            btn.transform.localScale = _ScaleSmall;
+        }
+    }
     void Awake()
     {
+        // Both sizes must be set before the first SetRoleUIState_bw call, which applies them.
         _ScaleSmall             = new Vector3( 100,41,1 );
         _ScaleBig               = new Vector3(110,46,1);
         SetRoleUIState_bw( ERoleUIState.RoleUI_Bag );
